The pending changes test only looks at a category where one of two changes is checked and at one where nothing is checked. No test ever sees a category whose changes are all checked, so the checked query is never expected to answer true, and the partly checked query is never expected to answer false. A view that showed a full category as partly checked would go unnoticed. Please cover the fully checked state, including a category with a single change, and have the unchecked category confirmed as not partly checked either. The present expectations must all stay.

The pending changes test marks one path, /wk/a.cs, and builds a tree from two Changed files and one Private file. At its end it asks two questions about checked state: whether the Changed category is partly checked, which must be true, and whether the Private category is checked, which must be false. Each question is put to one category only, and each is expected to give only one of its two possible answers.

That leaves a real hole. A category can have none, some or all of its changes checked, and only the first two states come up here. IsChecked is only ever expected to be false, so a version that always returned false would satisfy the test. IsPartiallyChecked is only ever expected to be true, so a version that returned true for any category, whatever was marked, would satisfy it as well. The test name promises that categories count their checked changes, and these two checks hardly prove any counting.

Take the present input with its values. With /wk/a.cs marked, the Changed category has one checked change out of two, and the partly checked query answers true. If that query were written as "at least one change is checked", it would give the same true. Only when both /wk/a.cs and /wk/b.cs are marked do the two readings part: the right answer becomes false, and the loose reading still says true. No present line uses that input, so I want a case that does.

The first new case therefore marks both Changed files. Under it the Changed category must be checked and not partly checked, while the Private category, whose only file /wk/new.cs is not marked, must be neither. This puts a full category and an empty one side by side in a single tree, so a checked count that leaked from one category into the other would also show up, because the Private category would then stop looking unchecked.

The second new case turns it around and marks only /wk/new.cs. The Private category holds a single change, so one checked change is already all of them. This is the boundary where "some" and "all" meet, and where a comparison against a fixed number instead of the category's own size would go wrong. The Changed category has two changes and none marked, so it must be unchecked, which also shows that being unchecked does not hang on a category having only one file.

All three cases need the same three changes and differ only in which paths are marked. Repeating the manager setup and the list of changes in every test would bury the one thing that varies. I move the construction into a static helper that takes the marked paths as a params array, so each test reads as a statement of what is checked. The file already keeps its builders as static helpers next to one another, so this follows the way it is organised.

I considered a parameterised test with the marked paths and the expected states as inline data. It would be shorter, but the expectations would become a row of booleans per category, and a reader would have to decode which one belongs to which question. Named tests with plain assertions say what a full or an empty category means, and they match the facts already written here, so I stay with those.

Each checked state is really two answers together, so I also want small assertion helpers: one for a fully checked category, which requires checked to be true and partly checked to be false, and one for an unchecked category, which requires both to be false. They take a node and cast it to PendingChangeCategory exactly as the present assertions do. The existing test uses the unchecked helper for its Private category, which keeps its old check and adds the missing one for the partly checked query.

One question I deliberately leave open: what IsChecked answers for a category that is only partly checked. The present test does not say, and either answer could be reasonable depending on how a view draws its checkbox; it probably asks both queries and lets the partial one win. Pinning that here would be inventing a rule, so the partly checked category keeps the single assertion it has. The new cases stay with states whose meaning is not in doubt.

I also avoid a case with an empty list of marked paths. An empty list might be treated the same as never having set one, and the default for changes nobody has mentioned would still have to be checked before a test could fix it. Both new cases mark at least one path that exists in the tree, just as the present one does, and they rely on the rule it already relies on, that a path left out of the list is unchecked.

Nothing the existing test feeds in changes. The helper builds a fresh checked state manager for each call, sets the marked paths before the tree is constructed, and hands over /wk/a.cs, /wk/new.cs and /wk/b.cs in that order with the same types. The order matters, since the Private file sits between the two Changed ones and the grouping has to pull them together. As the files now stand in the helper, the comment in the test has to name them, so that its reader still knows where each path comes from.

What the tests should pin down in the end is the whole small table: one of two marked gives partly checked, two of two gives checked and not partly, one of one gives checked and not partly, and none gives neither, for a category of one and for a category of two. Both constant answers and the "at least one" reading then fail somewhere. I also add a sentence to the comment at the top of the file saying that these tests share one tree, so anyone who alters the helper's changes knows that several expectations depend on them.

@@ -4,7 +4,8 @@
  * rows, categories or values it produces. The waiter tests read their results straight after
  * Execute, so they expect both callbacks to have run by the time it returns. The new-version test
  * points notification storage at a temp file and sets it back to null in finally, so the change
- * does not outlive the test.
+ * does not outlive the test. The pending changes tests share one tree of three changes and differ
+ * only in the paths they mark as checked.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,9 @@
     [Fact]
     public void PendingChangesAreGroupedIntoCategoriesThatCountTheirCheckedChanges()
     {
-        PendingChangesViewCheckedStateManager checkedState =
-            new PendingChangesViewCheckedStateManager();
-        // Only a.cs is marked to be checked.
-        checkedState.SetChangesToCheck(new List<string> { "/wk/a.cs" });
-
-        PendingChangesTree tree = new PendingChangesTree("/wk", new List<ChangeInfo>
-        {
-            BuildChange("/wk/a.cs", ChangeTypes.Changed),
-            BuildChange("/wk/new.cs", ChangeTypes.Private),
-            BuildChange("/wk/b.cs", ChangeTypes.Changed),
-        }, checkedState);
+        // The tree holds the Changed files a.cs and b.cs, with the Private file new.cs between
+        // them. Only a.cs is marked to be checked.
+        PendingChangesTree tree = BuildTreeWithCheckedPaths("/wk/a.cs");
 
         // The two Changed files form one category and the Private file forms another, and
         // categories[0] is the Changed one.
@@ -103,7 +96,34 @@
         // One of its two changes is checked, so the Changed category is partly checked. No Private
         // change is checked, so that category is not.
         Assert.True(((PendingChangeCategory)categories[0]).IsPartiallyChecked());
-        Assert.False(((PendingChangeCategory)categories[1]).IsChecked());
+        AssertUnchecked(categories[1]);
+    }
+
+    [Fact]
+    public void CategoryWithEveryChangeCheckedIsNotPartlyChecked()
+    {
+        // Both Changed files are marked, and the Private file is not.
+        PendingChangesTree tree = BuildTreeWithCheckedPaths("/wk/a.cs", "/wk/b.cs");
+
+        List<IPendingChangesNode> categories = tree.GetNodes();
+
+        Assert.Equal(2, categories.Count);
+        AssertFullyChecked(categories[0]);
+        AssertUnchecked(categories[1]);
+    }
+
+    [Fact]
+    public void CheckingTheOnlyChangeOfACategoryChecksThatCategoryAlone()
+    {
+        // The Private category has a single change, so marking it checks the whole category. None
+        // of the two Changed files is marked.
+        PendingChangesTree tree = BuildTreeWithCheckedPaths("/wk/new.cs");
+
+        List<IPendingChangesNode> categories = tree.GetNodes();
+
+        Assert.Equal(2, categories.Count);
+        AssertUnchecked(categories[0]);
+        AssertFullyChecked(categories[1]);
     }
 
     [Fact]
@@ -164,6 +184,24 @@
         Assert.Equal(1, mergeCategory.Children[1].GetChildrenCount());
     }
 
+    /// <summary>
+    /// Builds a tree with two Changed files and one Private file. Only the given paths are checked.
+    /// </summary>
+    static PendingChangesTree BuildTreeWithCheckedPaths(params string[] checkedPaths)
+    {
+        PendingChangesViewCheckedStateManager checkedState =
+            new PendingChangesViewCheckedStateManager();
+        checkedState.SetChangesToCheck(new List<string>(checkedPaths));
+
+        // The Private file sits between the Changed ones, so the tree has to group them.
+        return new PendingChangesTree("/wk", new List<ChangeInfo>
+        {
+            BuildChange("/wk/a.cs", ChangeTypes.Changed),
+            BuildChange("/wk/new.cs", ChangeTypes.Private),
+            BuildChange("/wk/b.cs", ChangeTypes.Changed),
+        }, checkedState);
+    }
+
     static ChangeInfo BuildChange(string path, ChangeTypes types)
     {
         ChangeInfo change = new ChangeInfo();
@@ -190,6 +228,20 @@
         return result;
     }
 
+    static void AssertFullyChecked(IPendingChangesNode node)
+    {
+        PendingChangeCategory category = (PendingChangeCategory)node;
+        Assert.True(category.IsChecked());
+        Assert.False(category.IsPartiallyChecked());
+    }
+
+    static void AssertUnchecked(IPendingChangesNode node)
+    {
+        PendingChangeCategory category = (PendingChangeCategory)node;
+        Assert.False(category.IsChecked());
+        Assert.False(category.IsPartiallyChecked());
+    }
+
     static RepositoryInfo BuildRepository(uint id, string name)
     {
         // Each repository gets a new Guid and the same server, and the filter test looks only at
